LoadScenarioList spells out the same tier selection twice, once for the downloaded list and once for the bundled one. State that rule in a single place so online and offline play cannot drift apart in which scenarios they offer. Results must stay the same.

Both branches of LoadScenarioList finish their reading step in the same way: they build a new ScenarioInfos whose ScenarioInfoList holds only the entries whose Type equals gameTier. The online branch does this on the list that JsonMapper returns, the offline branch on the list inside the object it has just read, which it first parks in allScenarioInfos. The predicate and the wrapping are identical, so a later change to what belongs to a tier has to be made twice, and forgetting one would make the two modes offer different scenarios.

I move the selection into a small private static method, FilterByTier, which takes the entries and the tier and returns the new ScenarioInfos. Filtering once after both branches is the other obvious route, but each branch already passes the filtered list to CreateScenarioList, so that would mean reordering the branches. A helper leaves their flow alone. It accepts IEnumerable<ScenarioInfo>, because it only needs to enumerate the source.

The offline branch assigns the result back to the variable it reads from. That is safe, since the argument is evaluated before the assignment, and allScenarioInfos is no longer needed. The null check that ends the coroutine still comes first. The comparison remains an exact, case-sensitive ==, ToList still copies eagerly, and the source list is not modified. A null source list still throws from Where, only one call deeper.

Take entries with the types "Tutorial", "Custom" and "Tutorial", in that order. With gameTier "Tutorial", the present code yields the first and third entries in either branch, and so does the new code. With "tutorial" both give an empty ScenarioInfoList rather than null. A test should pin down those two cases along with the preserved order, ideally through the callback of LoadScenarioList, because the helper is private. The offline branch is probably the easier one to drive, as it needs no server reply.

@@ -876,10 +876,7 @@
                 // The server reply is a JSON array that LitJson maps into ScenarioInfo objects.
                 var scnInfos = JsonMapper.ToObject<List<ScenarioInfo>>(wwwScn.text);
 
-                _scenarioInfos = new ScenarioInfos
-                {
-                    ScenarioInfoList = scnInfos.Where(x => x.Type == gameTier).ToList()
-                };
+                _scenarioInfos = FilterByTier(scnInfos, gameTier);
 
                 scenarioListCoroutine = CreateScenarioList(_scenarioInfos.ScenarioInfoList, prevScenarioName, (scnInfo, root, defScnName) =>
                 {
@@ -910,11 +907,7 @@
             // called.
             if (_scenarioInfos == null) yield break;
 
-            List<ScenarioInfo> allScenarioInfos = _scenarioInfos.ScenarioInfoList;
-            _scenarioInfos = new ScenarioInfos
-            {
-                ScenarioInfoList = allScenarioInfos.Where(x => x.Type == gameTier).ToList()
-            };
+            _scenarioInfos = FilterByTier(_scenarioInfos.ScenarioInfoList, gameTier);
 
             scenarioListCoroutine = CreateScenarioList(_scenarioInfos.ScenarioInfoList, prevScenarioName, (scnInfo, root, defScnName) =>
             {
@@ -936,6 +929,18 @@
         if (callback != null) callback(_scenarioInfos);
 
         yield return _scenarioInfos;
+    }
+
+    /// <summary>
+    /// Returns a new ScenarioInfos holding only the entries whose Type equals gameTier exactly, in
+    /// their original order. The source list is left unchanged.
+    /// </summary>
+    private static ScenarioInfos FilterByTier(IEnumerable<ScenarioInfo> scnInfos, string gameTier)
+    {
+        return new ScenarioInfos
+        {
+            ScenarioInfoList = scnInfos.Where(x => x.Type == gameTier).ToList()
+        };
     }
 
     /// <summary>
